Clearing a message entry only half works. ClearEntry blanks the top text, the go-back type and HasData, but the second to fifth lines, the fonts, the background bitmap, the title, the Y offset, the top-text limit, the kind and the buttons all keep the previous message's values. Code that reads a cleared entry can pick up leftovers, and the old bitmap stays referenced. A cleared entry should hold nothing of the old message: empty text and title, no fonts, background or go-back type, zero offset and limit, default kind and buttons. Newly built messages must read exactly as they do now.

ClearEntry takes the struct by ref and touches three fields: the top text becomes String.Empty, the go-back type becomes null and HasData becomes false. Its own comment admits that the other lines, the fonts, the background and the settings keep their old values. So the method called "clear" leaves most of a message in place, and the only sign that the rest is stale is a flag that each reader has to remember to check.

The cause is easy to see once I compare ClearEntry with the constructors. Each constructor carries its own complete list of assignments, because a struct constructor has to assign every field before it returns. ClearEntry is an ordinary static method, so the compiler asks nothing of it, and its list stops after three fields. What a blank field should hold is therefore spelled out in several constructors and only partly in the one place whose whole job is blanking.

A concrete case makes it plain. Suppose a value is built through the image-and-title constructor with top text "Saved", second line "Badge 12", an empty third line, some bitmap, a Y offset of 20 and the title "Notice". After ClearEntry today, the top text is empty and HasData is false, but the second line is still "Badge 12", the title is still "Notice", YTextOffset is still 20 and the bitmap is still there. After the change the second line and title are empty strings, the offset is 0 and the background is null.

The sixteen-argument constructor shows the same thing with other fields. Build a value with a top-text limit of 30 and five fonts, clear it, and today the limit still reads 30 and all five font references survive. Under the new lines the limit reads 0 and the fonts read null, which is also what a message built without fonts reports.

The bitmap matters for a second reason. A Bitmap wraps an unmanaged image, and while a cleared struct sits in a long-lived field it keeps that object reachable. Dropping the reference lets it be collected once nobody else holds it. I do not dispose it in ClearEntry, though: the caller passes the bitmap in, and it is probably shared with other messages or comes from a resource, so disposing it here could break a form that is still drawing it.

The smallest repair would be to extend the list in ClearEntry by hand. That cures today's symptom but adds one more complete list that the compiler does not check, and the next field somebody introduces would slip through in exactly the same way. Assigning default(MessageFormParameters) is shorter still, but it turns the top text into null where ClearEntry gives String.Empty now, and it makes every other text line null as well. Readers of a cleared entry should get empty strings, as they do for unused lines in a constructed message.

Another short route is to build a blank value through the four-argument constructor and then flip the flag. It would work, because that constructor fills everything else with blanks. I prefer not to stop there, since it builds a value that claims to have data and then corrects it, and it leaves the repeated lists standing. Those repeated lists are how the definition of a blank field drifted away from ClearEntry in the first place.

So I settle on one private constructor that takes a value for every field, including the title and the has-data flag, and make it the only place where the fields are assigned in full. The four public constructors hand their arguments to it and state their blanks in the call. ClearEntry replaces the caller's variable with a value built the same way, with the flag false. If a field is added later, the compiler demands an assignment in that constructor, and supplying it through a new parameter forces a decision in ClearEntry too.

The public signatures stay as they are, so the presenters that build messages with four arguments, such as a text, a kind, a button set and typeof(DefaultView), compile and read back the same values. The private constructor has eighteen parameters, against four, nine, nine and sixteen for the public ones, so the argument count alone separates it and the null arguments in the chained calls cause no ambiguity. The parameterless form that the message view uses is the struct's built-in zero value and does not pass through any of this.

The order of arguments is the real risk here, since several neighbours share a type. Five strings sit side by side, and four fonts follow the limit. I keep the private order the same as in the sixteen-argument constructor, with the flag in front and the title placed just after the Y offset, so each call can be compared against a signature that already exists. The image-and-title constructor also assigns the Y offset twice at present; that is harmless, and the repeat simply goes away when its body does.

The kind and the buttons have no obvious blank. I give them the default value of their types, which is what default(MessageFormParameters) holds already. Whether the zero member of either enum has a meaning a reader might act on still has to be checked, but a reader that ignores HasData is no better served by the previous message's kind. I do not want to add a special "none" member just for this, because that would reach into types defined elsewhere.

One thing a caller can notice is that anything read after the clear is now blank. The employee admin presenter clears a field of this type and tests MessageViewGoBack against null before using it; that property was null after a clear before and remains so, so that test behaves the same. If some code does rely on the kind or a text line surviving a clear, it was probably by accident, and it should copy the value before clearing.

Several comments have to follow. The opening description should say that the public constructors share a single assignment list and that ClearEntry uses it too. The note on the has-data field says every constructor sets it true, which no longer holds once a private one takes the flag. The sixteen-argument constructor calls itself the only one to take fonts, and the image-and-title one the only one to set a title; both claims are true only of the public constructors now. The ClearEntry summary has to be rewritten outright, since it documents the faulty behaviour.

A test should fill a value through the sixteen-argument constructor, clear it, and assert each property: five empty strings, an empty title, null fonts, background and go-back type, 0 for the offset and limit, default kind and buttons, and HasData false. A second should do it with the image-and-title constructor, because that is the public one able to give a title. It is also worth building one value per public constructor with distinct strings and fonts and reading every property back, which would catch two swapped arguments in the chained calls. Finally, clearing a copy should leave the first variable untouched, since this remains a struct.

@@ -2,9 +2,11 @@
  * Carries everything a message form needs to render and route a message. That includes up to five
  * text lines with optional fonts, a message kind and button set, a background bitmap, a vertical
  * text offset, a title, a top-line character limit and the form type to go back to. The four
- * constructors differ only in how many of these they take. Each fills the rest with String.Empty,
- * null or 0, because a struct constructor must assign every field. HasData is true for any
- * constructed value and false for default(MessageFormParameters) or after ClearEntry.
+ * public constructors differ only in how many of these they take. Each fills the rest with
+ * String.Empty, null or 0 and hands everything to one private constructor, the only place that
+ * assigns every field. ClearEntry goes through the same constructor, so a cleared value keeps
+ * nothing of the old message. HasData is true for any value built with a public constructor and
+ * false for default(MessageFormParameters) or after ClearEntry.
  */
 using System;
 using System.Drawing;
@@ -54,7 +56,7 @@
         private string _titleText;
         /// <summary>
         /// This is false in default(MessageFormParameters), since bool defaults to false. Every
-        /// constructor sets it true, and ClearEntry sets it back to false.
+        /// public constructor sets it true, and ClearEntry sets it back to false.
         /// </summary>
         private bool _hasData;
 
@@ -210,86 +212,59 @@
 
         // Constructor for situations that use no images
         public MessageFormParameters(string messageFormTopText, MessageFormTypes messageKind, MessageFormButtons messageButtons, Type goBackForm)
+            : this(true,
+                messageFormTopText, String.Empty, String.Empty, String.Empty, String.Empty,
+                null, 0, null, null, null, null,
+                messageKind, messageButtons, null, 0, String.Empty, goBackForm)
         {
             // Only the top text, kind, buttons and go-back type come from the caller. The second
             // to fifth lines become String.Empty and the fonts and background null, so readers get
             // empty strings rather than null for unused lines.
-            _hasData = true;
-            _messageFormTopText = messageFormTopText;
-            _messageKind = messageKind;
-            _messageButtons = messageButtons;
-            _messageFormLine2Text = String.Empty;
-            _messageFormLine3Text = String.Empty;
-            _messageFormLine4Text = String.Empty;
-            _messageFormLine5Text = String.Empty;
-            _messageFormTopTextFont = null;
-            _messageFormLine2TextFont = null;
-            _messageFormLine3TextFont = null;
-            _messageFormLine4TextFont = null;
-            _messageFormLine5TextFont = null;
-            _messageBackground = null;
-            _titleText = String.Empty;
-            _yTextOffset = 0;
-            _topTextMaxChars = 0;
-            _backToForm = goBackForm;
         }
         // Constructor for an image and a title
         public MessageFormParameters(string messageFormTopText, string messageFormLine2Text, string messageFormLine3Text, MessageFormTypes messageKind, MessageFormButtons messageButtons, Bitmap messageBackground, int yOffset, string titleText, Type goBackForm)
+            : this(true,
+                messageFormTopText, messageFormLine2Text, messageFormLine3Text, String.Empty, String.Empty,
+                null, 0, null, null, null, null,
+                messageKind, messageButtons, messageBackground, yOffset, titleText, goBackForm)
         {
             // This constructor adds the second and third lines, a background, a Y offset and the
-            // title. It is the only one that sets a title, and the fourth and fifth lines stay
-            // empty.
-            _hasData = true;
-            _messageFormTopText = messageFormTopText;
-            _messageFormLine2Text = messageFormLine2Text;
-            _messageFormLine3Text = messageFormLine3Text;
-            _messageFormLine4Text = String.Empty;
-            _messageFormLine5Text = String.Empty;
-            _messageFormTopTextFont = null;
-            _messageFormLine2TextFont = null;
-            _messageFormLine3TextFont = null;
-            _messageFormLine4TextFont = null;
-            _messageFormLine5TextFont = null;
-            _messageKind = messageKind;
-            _messageButtons = messageButtons;
-            _messageBackground = messageBackground;
-            _yTextOffset = yOffset;
-            _titleText = titleText;
-            _yTextOffset = yOffset;
-            _topTextMaxChars = 0;
-            _backToForm = goBackForm;
+            // title. It is the only public one that sets a title, and the fourth and fifth lines
+            // stay empty.
         }
         // For 5-line labels
         public MessageFormParameters(string messageFormTopText, string messageFormLine2Text, string messageFormLine3Text, string messageFormLine4Text, string messageFormLine5Text, MessageFormTypes messageKind, MessageFormButtons messageButtons, Bitmap messageBackground, Type goBackForm)
+            : this(true,
+                messageFormTopText, messageFormLine2Text, messageFormLine3Text, messageFormLine4Text, messageFormLine5Text,
+                null, 0, null, null, null, null,
+                messageKind, messageButtons, messageBackground, 0, String.Empty, goBackForm)
         {
             // This constructor takes all five lines and a background, but leaves the title empty
             // and the Y offset and top-text limit at 0.
-            _hasData = true;
-            _messageFormTopText = messageFormTopText;
-            _messageFormLine2Text = messageFormLine2Text;
-            _messageFormLine3Text = messageFormLine3Text;
-            _messageFormLine4Text = messageFormLine4Text;
-            _messageFormLine5Text = messageFormLine5Text;
-            _messageFormTopTextFont = null;
-            _messageFormLine2TextFont = null;
-            _messageFormLine3TextFont = null;
-            _messageFormLine4TextFont = null;
-            _messageFormLine5TextFont = null;
-            _messageKind = messageKind;
-            _messageButtons = messageButtons;
-            _messageBackground = messageBackground;
-            _titleText = String.Empty;
-            _yTextOffset = 0;
-            _topTextMaxChars = 0;
-            _backToForm = goBackForm;
-        }
-        /// <summary>
-        /// This is the only constructor that takes fonts and a top-text character limit. It sets
-        /// every field from its arguments except the title, which stays empty.
+        }
+        /// <summary>
+        /// This is the only public constructor that takes fonts and a top-text character limit. It
+        /// sets every field from its arguments except the title, which stays empty.
         /// </summary>
         public MessageFormParameters(string messageFormTopText, string messageFormLine2Text, string messageFormLine3Text, string messageFormLine4Text, string messageFormLine5Text, Font messageFormTopTextFont, int topTextMaxChars, Font messageFormLine2TextFont, Font messageFormLine3TextFont, Font messageFormLine4TextFont, Font messageFormLine5TextFont, MessageFormTypes messageKind, MessageFormButtons messageButtons, Bitmap messageBackground, int yOffset, Type goBackForm)
-        {
-            _hasData = true;
+            : this(true,
+                messageFormTopText, messageFormLine2Text, messageFormLine3Text, messageFormLine4Text, messageFormLine5Text,
+                messageFormTopTextFont, topTextMaxChars, messageFormLine2TextFont, messageFormLine3TextFont, messageFormLine4TextFont, messageFormLine5TextFont,
+                messageKind, messageButtons, messageBackground, yOffset, String.Empty, goBackForm)
+        {
+        }
+        /// <summary>
+        /// Every public constructor and ClearEntry end up here, so this is the one list of fields
+        /// to keep complete. A new field needs a parameter here, which makes each of them say what
+        /// the field holds when it is not used. The parameters follow the order of the
+        /// sixteen-argument constructor, with hasData in front and the title after the Y offset.
+        /// </summary>
+        private MessageFormParameters(bool hasData,
+            string messageFormTopText, string messageFormLine2Text, string messageFormLine3Text, string messageFormLine4Text, string messageFormLine5Text,
+            Font messageFormTopTextFont, int topTextMaxChars, Font messageFormLine2TextFont, Font messageFormLine3TextFont, Font messageFormLine4TextFont, Font messageFormLine5TextFont,
+            MessageFormTypes messageKind, MessageFormButtons messageButtons, Bitmap messageBackground, int yOffset, string titleText, Type goBackForm)
+        {
+            _hasData = hasData;
             _messageFormTopText = messageFormTopText;
             _messageFormLine2Text = messageFormLine2Text;
             _messageFormLine3Text = messageFormLine3Text;
@@ -303,7 +278,7 @@
             _messageKind = messageKind;
             _messageButtons = messageButtons;
             _messageBackground = messageBackground;
-            _titleText = String.Empty;
+            _titleText = titleText;
             _yTextOffset = yOffset;
             _topTextMaxChars = topTextMaxChars;
             _backToForm = goBackForm;
@@ -311,14 +286,17 @@
 
         /// <summary>
         /// The struct is taken by ref, so the caller's own variable changes rather than a copy.
-        /// Only the top text, the go-back type and HasData are reset; the other lines, fonts,
-        /// background and settings keep their old values.
+        /// Nothing of the old message survives: the text lines and the title become String.Empty,
+        /// the fonts, background and go-back type null, the Y offset and top-text limit 0, and the
+        /// kind and buttons their default values. HasData is false afterwards. The background is
+        /// only let go of, not disposed, because it belongs to the caller.
         /// </summary>
         public static void ClearEntry(ref MessageFormParameters mfp)
         {
-            mfp._messageFormTopText = String.Empty;
-            mfp._backToForm = null;
-            mfp._hasData = false;
+            mfp = new MessageFormParameters(false,
+                String.Empty, String.Empty, String.Empty, String.Empty, String.Empty,
+                null, 0, null, null, null, null,
+                default(MessageFormTypes), default(MessageFormButtons), null, 0, String.Empty, null);
         }
     }
 }
